The institute scene helper can only find a skill bar if the caller already holds the right list container, which means the example and the tests have to know which SV_Container field backs which page. Nothing maps the page names in Pages to their lists, and nothing finds a bar by skill name alone. I'd like callers to be able to get a page's list by its name from Pages, and to find a bar anywhere in the window by its displayed name. Existing lookups must keep working unchanged, and unknown names or skills should give null.

Today `Bar(Transform list, string skillName)` is the only lookup. It scans the direct children of the list it is given and returns the first whose `txt_SkillName` Text matches, or null. The caller has to pick the list. The example does that with `window.SV_Container_DiagnosticTools`, and the tests' `Click` helper takes a list argument. So every lookup carries knowledge of which field holds which page, and that mapping lives only inside `Build`, where `lists[i]` are assigned to the seven fields one by one.

`Pages` already names the pages in the order that the lists and fields follow, and its doc comment states that contract. The helper has the names and the order, but there is no way to turn a page name into its list. A test that wants the Battery page must reach for `window.SV_Container_Battery` by hand, and a test that only cares about a skill such as "Battery Repair" has to guess where the controller put its bar. The bar probably goes on the Battery list because its category is 2, but that is the controller's business and not something the scene helper should make callers restate.

I will add two lookups. The first, `List(window, page)`, returns the list container for a name from `Pages`. The second is an overload, `Bar(window, skillName)`, that searches every page list in `Pages` order and returns the first match. Both rest on one private helper, `Lists(window)`. It reads the seven `SV_Container_*` fields back into an array in the same order `Build` assigns them. Using the fields rather than `Find("Page_" + name + "/SV_Container_" + name)` means the lookup follows whatever the controller actually holds. It also keeps working if someone reassigns a field, and it does not depend on the naming scheme a second time.

I considered storing `lists` from `Build` in a static field instead. That would tie the helper to the last built window and break when tests build more than one. Reading from the window passed in avoids that shared state. The cost is that the order inside `Lists` must match the assignments in `Build`. I will put a comment at the assignment block saying so, and extend the `Pages` comment so the contract names both places.

The new `Bar` overload takes `WC_InstituteWindowController`, which is a component and not a `Transform`, so existing calls like `Bar(window.SV_Container_DiagnosticTools, "OBD Reader")` still bind to the list version. They return the same bar they do today. Only a literal `Bar(null, ...)` would become ambiguous, and no caller writes that. Inside the overload I reuse the list version for each list, so the matching rule stays exactly the same: direct children only, exact text comparison, first hit wins.

Some concrete values. `List(window, "Rims")` finds "Rims" at index 3 of `Pages` and returns `lists[3]`, the same object as `window.SV_Container_Rims`. `List(window, "rims")` returns null because the comparison is an exact `==`, matching how `Bar` compares skill names. `Bar(window, "OBD Reader")` scans DiagnosticTools first and returns the same transform the example gets today through the explicit list. `Bar(window, "Paint Job")` checks all seven lists, finds no match, and returns null. That mirrors the list version, which returns null for an empty list or no match.

Some edge cases. If a skill name appears on two pages, the overload returns the one on the earlier page in `Pages` order, and its doc comment says so. Empty pages such as Brakes or Body cost nothing, because the inner `foreach` never runs and the list version returns null. The null check on each inner result uses Unity's `!=`, which is fine here because `Bar` returns either a live child transform or a true null. A page field left unassigned on a hand-built window would make the inner loop throw. `Build` always sets all seven, so I am not guarding against that.

The file header says Bar locates a bar in one of the page lists. I will widen it to mention the page-name lookup and the window-wide search, so the summary stays true. `Build`, `AddTools` and the private `Child`/`Add` helpers do not change in behaviour. The only change inside `Build` is a comment.

A test should pin down that `List(window, p)` equals the matching field for each of the seven names. It should check that an unknown or wrongly cased name gives null, and that `Bar(window, "Engine Repair")` returns the same transform as searching its page's list directly. It should also cover a missing skill name returning null. The existing example call and the tests' `Click` helper keep compiling and keep getting what they get now.

@@ -3,8 +3,9 @@
  * the static data with three diagnostic tools and two skills. AddTools must fill the StaticData
  * before the game reads it. Build makes every object by name through the Child and Add helpers, so
  * names double as the paths other code looks up with Find. It also wires the controller's fields
- * while its root is inactive, then activates it. Bar later locates a single skill bar in one of
- * the page lists by its displayed name.
+ * while its root is inactive, then activates it. Bar later locates a single skill bar by its
+ * displayed name, either in one given page list or across every page of the window, and List
+ * turns a page name from Pages into that page's list container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Order matters: page i gets list i, and lists[0..6] are assigned to the SV_Container fields
-    /// in exactly this order.
+    /// in exactly this order. List and the window-wide Bar read the fields back in the same order.
     /// </summary>
     public static readonly string[] Pages = { "DiagnosticTools", "Engine", "Battery", "Rims", "Brakes", "Windows", "Body" };
 
@@ -95,6 +96,7 @@
             // The menu label is a child named "Text" under the menu button.
             window.SubPageData.Add(new InstituteSubPageMenu { PageIndex = i, SubPageMenuItem = menuItem.gameObject, SubPage = page, txt_SubPageMenuItemName = Add<Text>("Text", menuItem.transform) });
         }
+        // Lists reads these fields back in this same order, so keep the two in step.
         window.SV_Container_DiagnosticTools = lists[0];
         window.SV_Container_Engine = lists[1];
         window.SV_Container_Battery = lists[2];
@@ -123,6 +125,19 @@
         return window;
     }
 
+    /// <summary>
+    /// The list container of the page named page, one of Pages, or null for any other name.
+    /// </summary>
+    public static Transform List(WC_InstituteWindowController window, string page)
+    {
+        Transform[] lists = Lists(window);
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            if (Pages[i] == page) return lists[i];
+        }
+        return null;
+    }
+
     /// <summary>The skill bar in a list whose name text reads skillName.</summary>
     public static Transform Bar(Transform list, string skillName)
     {
@@ -136,6 +151,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The skill bar anywhere in the window whose name text reads skillName. Pages are searched in
+    /// Pages order, so a name shown on two pages gives the bar on the earlier page.
+    /// </summary>
+    public static Transform Bar(WC_InstituteWindowController window, string skillName)
+    {
+        foreach (Transform list in Lists(window))
+        {
+            Transform bar = Bar(list, skillName);
+            if (bar != null) return bar;
+        }
+        // Null when no page holds a bar with that name.
+        return null;
+    }
+
+    /// <summary>
+    /// The page list containers read back from the controller's fields, in the same order as Pages.
+    /// </summary>
+    static Transform[] Lists(WC_InstituteWindowController window) => new[]
+    {
+        window.SV_Container_DiagnosticTools, window.SV_Container_Engine, window.SV_Container_Battery,
+        window.SV_Container_Rims, window.SV_Container_Brakes, window.SV_Container_Windows, window.SV_Container_Body,
+    };
+
     static GameObject Child(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
